The stress test manager reports only a raw iteration count and the CPU load. It cannot say how long the current or last run has lasted, or how fast it went. A caller that wants a throughput figure has to keep its own clock. That clock cannot tell when the workers really finished, especially when they end on their own. The manager should expose the run duration, which stops growing once all workers have ended, and the average iterations per second. Both should read zero before the first run.

Today the manager keeps one throughput-related number, `_totalIterations`. `StartAsync` resets it to zero, and every worker's context increments it through `Interlocked.Increment`. `TotalIterations` exposes it. There is no time base attached to it. A count of 3000 means nothing by itself: it could be half a second of work or a minute. The view model that owns the manager, and any test, would need its own stopwatch to turn the count into a rate.

An outside stopwatch is also imprecise. `StartAsync` could record the start under `_sync` just before it launches the workers, so the manager would know the moment a run begins better than anyone else does. The end is harder still. The workers can finish without `StopAsync`, because `RunWorkerAsync` swallows cancellation and reports other exceptions, and then the task simply completes. Only the manager's own task knows when the last worker is done.

So I want two new read-only properties. `Elapsed` is the time since the current or last run started, and it is frozen once all workers have ended. `IterationsPerSecond` is the average rate of that run, `TotalIterations / Elapsed.TotalSeconds`. Before any run both give zero, which matches the zero `TotalIterations` and `CpuUsagePercent` give before a first sample.

For the timing I store two `Stopwatch` timestamps, `_runStartTimestamp` and `_runEndTimestamp`. This follows the existing `_lastSampleTimestamp` pattern, including using 0 as "not set". `StartAsync` sets the start and clears the end inside the same lock block that resets `_totalIterations`, so the count and the time base always belong to the same run. `Elapsed` reads both under `_sync`. If there is no end yet, it uses the current timestamp, so a running test shows a growing duration.

Recording the end is the one part that needs care. I could hang a `ContinueWith` off `Task.WhenAll`, but then the task that `StartAsync` returns and `StopAsync` awaits would complete before the continuation runs. Right after `await manager.StopAsync()`, `Elapsed` could still be ticking. Instead, `_workers` becomes a small private async method. It awaits `Task.WhenAll(workers)` and sets `_runEndTimestamp` under the lock in a `finally`. The returned task completes only after the end is recorded, so a caller that awaits the run or the stop gets a frozen duration.

This also keeps `IsRunning` correct. It still reads `!_workers.IsCompleted`, and the wrapper finishes only after every worker task and the timestamp write. A second `StartAsync` therefore still throws `InvalidOperationException` until then. The wrapper can never overwrite the start of a newer run, because no newer run can begin before it completes.

The exception behaviour does not change. `RunWorkerAsync` turns every failure into either nothing or an `ErrorReported` call, so the `WhenAll` task does not fault today. Wrapping it neither hides nor adds a fault. The `finally` runs on both paths anyway.

There is a possible lock problem to check. If every worker finishes at once, the wrapper's `finally` could run synchronously while `StartAsync` still holds `_sync`. `Monitor` is re-entrant on the same thread, so this is harmless. It is also unlikely, since the workers start through `StartNew` with `LongRunning`. If the wrapper runs on a worker thread while another thread holds the lock, it simply waits. `Dispose` only cancels and never waits, so the end timestamp is still recorded later as the workers wind down.

`IterationsPerSecond` does not need the lock beyond what `Elapsed` takes. `TotalIterations` already reads atomically, and while a run is active the two values are read a moment apart anyway. Once the run has ended both are final. A zero or negative elapsed time gives 0 instead of a division by zero or an infinity.

As an example, take two workers that together count 3000 iterations over 1.5 seconds and are then stopped. Today `TotalIterations` gives 3000 and nothing else. Afterwards `Elapsed` is about 1.5 s and stays there after `StopAsync` returns, and `IterationsPerSecond` is about 2000. A fresh manager gives `TimeSpan.Zero` and 0. The next `StartAsync` resets both together with the count. The class summary also has to mention the new measurements. A test should start a run, wait for some iterations, stop it, and then check three things: `Elapsed` is positive, a second read after a short delay returns the same value, and `IterationsPerSecond` equals the count divided by the duration in seconds.

@@ -3,8 +3,8 @@
 namespace RenlaTo.Services.Diagnostics;
 
 /// <summary>
-/// Runs one stress test on several worker threads until stopped, and measures iterations and the
-/// process's CPU usage.
+/// Runs one stress test on several worker threads until stopped, and measures iterations, run
+/// duration, average iteration rate and the process's CPU usage.
 /// </summary>
 public sealed class StressTestManager : IDisposable
 {
@@ -12,6 +12,8 @@
     private CancellationTokenSource? _cancellation;
     private Task _workers = Task.CompletedTask;
     private long _totalIterations;
+    private long _runStartTimestamp;
+    private long _runEndTimestamp;
     private TimeSpan _lastProcessorTime;
     private long _lastSampleTimestamp;
     private double _cpuUsagePercent;
@@ -22,6 +24,35 @@
     public bool IsRunning => !_workers.IsCompleted;
 
     public long TotalIterations => Interlocked.Read(ref _totalIterations);
+
+    /// <summary>
+    /// Time since the current or last run started; stops growing once all workers have ended.
+    /// Zero before the first run.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (_runStartTimestamp == 0)
+                    return TimeSpan.Zero;
+
+                var end = _runEndTimestamp != 0 ? _runEndTimestamp : Stopwatch.GetTimestamp();
+                return Stopwatch.GetElapsedTime(_runStartTimestamp, end);
+            }
+        }
+    }
+
+    /// <summary>Average iterations per second of the current or last run; 0 before the first run.</summary>
+    public double IterationsPerSecond
+    {
+        get
+        {
+            var elapsed = Elapsed;
+            return elapsed > TimeSpan.Zero ? TotalIterations / elapsed.TotalSeconds : 0;
+        }
+    }
 
     /// <summary>
     /// The process's CPU usage over all logical processors since the previous read, 0 to 100.
@@ -70,6 +101,8 @@
             var token = _cancellation.Token;
             var load = Math.Clamp(targetLoadPercent, 0, 100);
             Interlocked.Exchange(ref _totalIterations, 0);
+            _runStartTimestamp = Stopwatch.GetTimestamp();
+            _runEndTimestamp = 0;
             _ = CpuUsagePercent;
 
             var workers = Enumerable.Range(0, Math.Max(1, threadCount))
@@ -79,8 +112,23 @@
                     TaskCreationOptions.LongRunning,
                     TaskScheduler.Default).Unwrap())
                 .ToArray();
-            _workers = Task.WhenAll(workers);
+            _workers = WaitForWorkersAsync(workers);
             return _workers;
+        }
+    }
+
+    private async Task WaitForWorkersAsync(Task[] workers)
+    {
+        try
+        {
+            await Task.WhenAll(workers).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                _runEndTimestamp = Stopwatch.GetTimestamp();
+            }
         }
     }
 
